The numbers on a trainer store row follow the device's region settings. On a phone set to a region that writes decimals with a comma, a price that is meant to be in dollars shows up as something like "$4,99", and the amount uses that region's grouping mark. Some regions group digits with a space-like character that the UI font may not be able to draw. Store rows should show amounts and prices the same way on every device, with dollar prices written in the usual dollar form. The localized PERMANENT text for very large amounts stays as it is.

Intial fills the row in a few steps. It sets AmountTex.text from StoreItem.Amount.ToString("N0"), then replaces that with the localized PERMANENT text when the amount is 100000 or more. It then sets PriceTex.text from StoreItem.Price.ToString(), and for rows whose Index is below MainController.Instance.IAPProducts.Length it overwrites the price with "$" plus StoreItem.Price.ToString(). None of these calls passes a format provider, so all of them use the thread's current culture. In a Unity player that is usually taken from the device region.

That is the cause of the problem. "N0" inserts the culture's group separator, and a plain ToString on a fractional value uses the culture's decimal separator. The dollar sign is hard-coded, so the price is always presented as a dollar amount, but its separators come from wherever the player happens to be. The result is a currency string that is wrong for the currency it names. The rest of the game's text goes through LanguageService, not the device culture, so the two sources can disagree.

Two examples show the effect. Take Amount 25000 and Price 4.99 on a row with a low Index, under a German region. Today the row shows "25.000" and "$4,99". Under a French region the amount may come out as "25" followed by a no-break space and "000". Depending on the runtime's culture data that space can be a character missing from the font, which leaves a visible box. After the change, both regions show "25,000" and "$4.99", the same as an English device. For an Amount of 150000 the row shows the PERMANENT text before and after, because that branch does not use number formatting at all.

I want one fixed culture for the row's numbers, and the invariant culture is the natural choice. It uses a comma for grouping and a dot for decimals, which is exactly how a dollar price is written. I will keep it in a single static readonly field, DisplayCulture, so both the amount and the price read from the same place, and a short comment beside it will say why it is not the current culture. I considered setting CultureInfo.CurrentCulture globally at startup. That would change formatting everywhere else in the program, far outside this row's job, so I reject it. I also considered formatting the price as currency with "C". That would change how many decimals are shown (a whole price like 5 would become 5.00) and would bring in a culture-specific currency symbol. The task only asks for stable separators, so the price keeps its own digits and only the culture changes.

To keep Intial readable and keep the two price writes consistent, I will move the formatting into two small private methods in a new private region after the Event region. FormatAmount returns the PERMANENT text when StoreItem.Amount is 100000 or more, and otherwise returns Amount.ToString("N0", DisplayCulture). FormatPrice returns StoreItem.Price.ToString(DisplayCulture). Intial then assigns AmountTex.text from FormatAmount and PriceTex.text from FormatPrice. In the IAP branch it prefixes "$" to FormatPrice, inside the existing try/catch, and the Debugger.Debug logging is left exactly as it is. One small difference is that the number is no longer formatted and then thrown away for permanent amounts. That cannot be seen from outside, because the final text is the same.

ToString(IFormatProvider) exists on every numeric type and on string, so FormatPrice compiles whatever concrete type Price probably has. ToString("N0", IFormatProvider) likewise exists on the integral and floating types Amount is probably declared as. If Price turns out to be an integer, the visible price does not change at all, because integers have no decimal separator and plain ToString adds no grouping. The change still does no harm in that case.

A few edge cases remain. The threshold comparison is still greater than or equal to 100000, so exactly 100000 still shows PERMANENT and 99999 still shows "99,999". The Index check against IAPProducts.Length is not touched, so which rows get a dollar sign stays the same, and rows outside that range still show the bare price, now with invariant separators. Tag and background handling is not part of this and stays as written. Buy is unrelated and stays as written too. Callers are unaffected: the manager still calls Intial(i, inStoreItem, inMarketProduct) with the same signature, and the new field and methods are private.

The new code needs an import of System.Globalization for CultureInfo, which the file does not have yet. The header comment at the top of the file describes what a row does, so I will add one sentence there saying that the row's numbers use the invariant culture. That way the next reader does not "fix" it back to the device region. The old inline comment about amounts moves onto FormatAmount, where that logic now lives. The comment about the dollar sign stays with the branch it describes and remains true.

A test should set CultureInfo.CurrentCulture to a German and to a French culture, call Intial with an amount of 25000 and a fractional price on an index inside the IAP range, and check that AmountTex.text is "25,000" and PriceTex.text is "$4.99" in both. It should also check that an amount of 100000 yields the PERMANENT string, and that an index beyond IAPProducts.Length yields the price without a dollar sign. Running the same assertions under an English culture confirms that the output there is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the trainer store list from a store entry and its market product, and buys that
  * product when Buy runs. Intial must come first, since Buy reads the product it stores.
+ * Numbers on the row are formatted with the invariant culture, not the device region.
  */
 using DG.Tweening;
 using Language;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityUtilities.Models;
@@ -25,6 +27,11 @@
 
     public Text AmountTex;
     public Text PriceTex;
+
+    // Store rows format numbers with the invariant culture so that the group and decimal
+    // separators do not follow the device region. A dollar price must read "$4.99" everywhere,
+    // and some regions group digits with characters the UI font may not be able to draw.
+    static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
 
     // Use this for initialization
     void Awake()
@@ -72,21 +79,15 @@
             TagIcon.gameObject.SetActive(false);
         }
 
-        // The amount is shown with group separators and no decimals. At 100,000 or more, the
-        // localized PERMANENT text replaces it.
-        AmountTex.text = StoreItem.Amount.ToString("N0");
-        if (StoreItem.Amount >= 100000)
-        {
-            AmountTex.text = LanguageService.Instance.GetFromFile("Common", "PERMANENT", "PERMANENT");
-        }
-        PriceTex.text = StoreItem.Price.ToString();
+        AmountTex.text = FormatAmount();
+        PriceTex.text = FormatPrice();
         // The dollar sign is added only for rows whose index falls within the IAP product array;
         // other rows show the bare price. An exception here is logged and leaves the bare price.
         if (Index < MainController.Instance.IAPProducts.Length)
         {
             try
             {
-                PriceTex.text = "$" + StoreItem.Price.ToString();
+                PriceTex.text = "$" + FormatPrice();
             }
             catch (Exception ex)
             {
@@ -109,6 +110,24 @@
     #region Event---------------------------------
 
     #endregion
+    #region Private Method---------------------------------
+    // The amount is shown with group separators and no decimals. At 100,000 or more, the
+    // localized PERMANENT text replaces it.
+    string FormatAmount()
+    {
+        if (StoreItem.Amount >= 100000)
+        {
+            return LanguageService.Instance.GetFromFile("Common", "PERMANENT", "PERMANENT");
+        }
+        return StoreItem.Amount.ToString("N0", DisplayCulture);
+    }
+
+    // The price keeps its own digits; only the separators are fixed by DisplayCulture.
+    string FormatPrice()
+    {
+        return StoreItem.Price.ToString(DisplayCulture);
+    }
+    #endregion
 
 
 
